The skill card writes its layout out in full for equipment and again for hero skills: the name row, the drop shadow, the star suffix, the scroll area and the EP cost and cooldown text. Within each copy the name is also built up to four times. Any change to the card has to be made in both copies, and they can drift apart unnoticed. The card's layout and wording should be stated once and used for both kinds of data. Existing calls must keep compiling, and every card must look exactly as it does today.

The two OnGUI overloads draw the same card from different data. One takes its name from EquipName and its description, cost and cooldown from SkillResData; the other takes all of these from ResData. Everything else in their bodies is the same work: a name row 20 tall at the top padding, a black label shifted by 2 in each direction, the coloured name over it, then a scroll area filling the rest.

The cause of the awkwardness is that the data types differ while the layout does not, and the present code handles that by copying the layout. The copies already vary in spelling: one takes the top of the scroll area from r0.yMax, the other from r0.y + r0.height. Those are equal, and the summary above the SkillData overload has to say so. A comment whose job is to reassure the reader that two copies agree is a good sign that there should be one.

Inside each copy there is a second repetition. The branch on StarLev contains two complete pairs of drawing calls, and the only difference between the pairs is the text. In the starred pair the suffix is concatenated separately for the shadow and for the coloured name, so changing the suffix in one place would leave a shadow that doesn't match its text. I want the title settled first and then drawn once, with both layers receiving the same string.

The most obvious consolidation is a single private method that takes every value and draws the whole card. I decide against it because of Quality. Its value goes straight into QualityLabel.OnGUI, and a shared method would have to name its type, which nothing in this class needs to do today. Passing the coloured draw in as a delegate would avoid that, but it would create a closure on every draw call to save one line. Having one overload convert its data into the other's type is worse, since it ties the card to how those data classes are built.

So I split along the parts that don't depend on the data type. GetTitle turns a name and a level into the displayed text. DrawNameShadow works out the name row, draws the shadow and returns the row. DrawDescription works out the scroll area, formats the text and hands it to scrollLabel. Each overload keeps the part that really differs, which is reading its own fields, plus the QualityLabel call that uses the returned row.

Opening and closing the group stays in each overload. The comment before the last EndGroup says it closes what either branch at the top opened, and that is easiest to trust when both ends sit in the same method. It also leaves the null case alone: with no data, the block inside the check is skipped and the group still closes, so none of the new methods ever sees a null skill.

Draw order matters and has to survive. The shadow must come before the coloured text, so DrawNameShadow runs first and QualityLabel.OnGUI follows it directly. The description comes last, and because GetDesc and GetCost are evaluated as arguments to DrawDescription, they are still called after the name is drawn, in the same order as now: description, cost, cooldown.

Take an equipment card with a rect 204 wide and 94 high, padding 8 on all sides, the name Ember and StarLev 2. Today the name row is x 8, y 8, width 188, height 20; the shadow goes to x 10, y 10 and both layers read Ember(+2). The scroll area starts at y 28 and is 188 wide and 58 high. Under the new code GetTitle returns Ember(+2), DrawNameShadow returns that same row after drawing at the same offset, and DrawDescription receives 28 as its top and computes 94 - 8 - 28, which is again 58.

With StarLev 0 the present code takes the else branch and draws plain Ember twice. GetTitle returns the name untouched for any level that is not positive, so the result is the same, including for a negative level. Padding can also be zero: InfoEquipUI passes an empty RectOffset. The row then starts at 0, 0 with the full width, and the scroll area begins at 20 and is the rect height minus 20, before and after. A card shorter than its name row gives a negative scroll height today, and I leave that as it is, because this work is about having one layout and not a different one.

The parameter types need some thought. The cost and cooldown only ever reach string.Format, which takes objects, so I declare them as object; that keeps their formatting identical whatever numeric types they have and adds no assumption. The description is a string parameter. The level is an int in GetTitle, which fits a star count that is compared with zero; StarLev is probably declared that way, and it is the one declaration I'd check before building.

Nothing changes for callers. HeroUI, ItemUI, SkillSelectUI and InfoEquipUI all call OnGUI with a rect, data, padding, a frame style and the enabled flag, and both signatures stay put. The new methods are private, so they add nothing to the surface of the class.

The comments have to move with the code. The worked figures for the name row and the scroll area belong on the methods that now compute them, and the suffix example belongs on GetTitle. The remark comparing r0.y + r0.height with r0.yMax goes, since the comparison no longer exists. The header should say that the layout lives in shared private methods, so that someone adjusting the card goes there first and not into one of the overloads.

A check should compare the two overloads with each other. Given an EquipData and a SkillData that carry the same name, level, quality and skill values, the rectangles and strings reaching GUI2X.Label, QualityLabel and ScrollLabel should be identical, and should match the figures above. It is worth covering levels 0 and 2, padding of 8 and of zero, and a null skill, where only the empty group is drawn. Since this is immediate-mode drawing, looking at one equipment card and one hero skill card side by side is probably the practical form of that check.

@@ -1,7 +1,8 @@
 /*
  * Draws a skill card: a name line in its quality colour over a black drop shadow, then a
- * scrollable block with the description, EP cost and cooldown. The two OnGUI overloads use the
- * same layout. One reads an EquipData and the other a SkillData, and both take the level from
+ * scrollable block with the description, EP cost and cooldown. The two OnGUI overloads share one
+ * layout, which lives in the private methods GetTitle, DrawNameShadow and DrawDescription.
+ * One overload reads an EquipData and the other a SkillData, and both take the level from
  * StarLev. Each call opens a GUI group for rect, so coordinates inside are relative to it, and
  * closes the group even when no data is given.
  */
@@ -36,6 +37,34 @@
             descStyle.alignment = TextAnchor.UpperLeft;
         }
         /// <summary>
+        /// A positive starLev adds a suffix: a name N with starLev 2 reads N(+2).
+        /// </summary>
+        private static string GetTitle(string name, int starLev)
+        {
+            return starLev > 0 ? name + "(+" + starLev + ")" : name;
+        }
+        /// <summary>
+        /// Draws the shadow of the title and returns the name row, which is 20 tall at the top
+        /// padding: for a rect 204 wide with padding 8, it spans x 8 to 196.
+        /// </summary>
+        private Rect DrawNameShadow(Rect rect, RectOffset padding, string title)
+        {
+            Rect r0 = new Rect(padding.left, padding.top, rect.width - padding.right - padding.left, 20);
+            GUI2X.Label(r0.Offset(new Vector2(2, 2)), title, shadowStyleL);
+            return r0;
+        }
+        /// <summary>
+        /// The scroll area fills the space from top, the lower edge of the name row, down to the
+        /// bottom padding: with rect height 94, padding 8 and top 28, its height is 94 - 8 - 28 = 58.
+        /// </summary>
+        private void DrawDescription(Rect rect, RectOffset padding, float top, string desc, object cost, object cooldown, bool enabled)
+        {
+            Rect scrollRect = new Rect(padding.left, top, rect.width - padding.left - padding.right, rect.height - padding.bottom - top);
+            string text = string.Format("{0}\nEP Cost: {1}\nCooldown: {2} seconds", desc, cost, cooldown);
+            // The inner offset is zero because scrollRect already includes the padding.
+            scrollLabel.OnGUI(scrollRect, text, new RectOffset(0, 0, 0, 0), null, descStyle, enabled);
+        }
+        /// <summary>
         /// frameStyle may be null, in which case the group opens without a style; padding insets
         /// the name row and the scroll area from the group's edges.
         /// </summary>
@@ -53,43 +82,18 @@
             // With null skillData the group still opens and closes, so the card is drawn empty.
             if (skillData != null)
             {
-                Rect r0;// name
-                // The name row is 20 tall at the top padding: for a rect 204 wide with padding 8,
-                // it spans x 8 to 196.
-                r0 = new Rect(padding.left, padding.top, rect.width - padding.right - padding.left, 20);
-                // A positive StarLev adds a suffix: a name N with StarLev 2 reads N(+2).
-                if (skillData.StarLev > 0)
-                {
-                    // The shadow is drawn first, so the coloured text lands on top of it at the
-                    // unshifted position.
-                    GUI2X.Label(r0.Offset(new Vector2(2, 2)), skillData.EquipName + "(+" + skillData.StarLev + ")", shadowStyleL);
-                    QualityLabel.OnGUI(r0, skillData.EquipName + "(+" + skillData.StarLev + ")", skillData.Quality, textStyleL);
-                }
-                else
-                {
-                    GUI2X.Label(r0.Offset(new Vector2(2, 2)), skillData.EquipName, shadowStyleL);
-                    QualityLabel.OnGUI(r0, skillData.EquipName, skillData.Quality, textStyleL);
-                }
-
-                Rect scrollRect;
-                scrollRect = new Rect();
-                scrollRect.x = padding.left;
-                // The scroll area fills the space from under the name row down to the bottom
-                // padding: with rect height 94 and padding 8, y is 28 and height is 94 - 8 - 28 =
-                // 58.
-                scrollRect.y = r0.yMax;
-                scrollRect.width = rect.width - padding.left - padding.right;
-                scrollRect.height = rect.height - padding.bottom - scrollRect.y;
-
-                // The description and cost depend on StarLev and the cooldown does not; the inner
-                // offset is zero because scrollRect already includes the padding.
-                scrollLabel.OnGUI(scrollRect, string.Format("{0}\nEP Cost: {1}\nCooldown: {2} seconds", skillData.SkillResData.GetDesc(skillData.StarLev), skillData.SkillResData.GetCost(skillData.StarLev), skillData.SkillResData.Cooldown), new RectOffset(0, 0, 0, 0), null, descStyle, enabled);
+                string title = GetTitle(skillData.EquipName, skillData.StarLev);
+                // The shadow is drawn first, so the coloured text lands on top of it.
+                Rect r0 = DrawNameShadow(rect, padding, title);
+                QualityLabel.OnGUI(r0, title, skillData.Quality, textStyleL);
+                // The description and cost depend on StarLev and the cooldown does not.
+                DrawDescription(rect, padding, r0.yMax, skillData.SkillResData.GetDesc(skillData.StarLev), skillData.SkillResData.GetCost(skillData.StarLev), skillData.SkillResData.Cooldown, enabled);
             }
             GUI2X.EndGroup();
         }
         /// <summary>
         /// Same layout as the EquipData overload, but it reads the name, description, cost and
-        /// cooldown from ResData; here r0.y + r0.height equals the r0.yMax used there.
+        /// cooldown from ResData.
         /// </summary>
         public void OnGUI(Rect rect, Data.Classes.SkillData skillData, RectOffset padding, GUIStyle frameStyle, bool enabled)
         {
@@ -106,27 +110,10 @@
 
             if (skillData != null)
             {
-                Rect r0;// name
-                r0 = new Rect(padding.left, padding.top, rect.width - padding.right - padding.left, 20);
-                if (skillData.StarLev > 0)
-                {
-                    GUI2X.Label(r0.Offset(new Vector2(2, 2)), skillData.ResData.Name + "(+" + skillData.StarLev + ")", shadowStyleL);
-                    QualityLabel.OnGUI(r0, skillData.ResData.Name + "(+" + skillData.StarLev + ")", skillData.Quality, textStyleL);
-                }
-                else
-                {
-                    GUI2X.Label(r0.Offset(new Vector2(2, 2)), skillData.ResData.Name, shadowStyleL);
-                    QualityLabel.OnGUI(r0, skillData.ResData.Name, skillData.Quality, textStyleL);
-                }
-
-                Rect scrollRect;
-                scrollRect = new Rect();
-                scrollRect.x = padding.left;
-                scrollRect.y = r0.y + r0.height;
-                scrollRect.width = rect.width - padding.left - padding.right;
-                scrollRect.height = rect.height - padding.bottom - scrollRect.y;
-
-                scrollLabel.OnGUI(scrollRect, string.Format("{0}\nEP Cost: {1}\nCooldown: {2} seconds", skillData.ResData.GetDesc(skillData.StarLev), skillData.ResData.GetCost(skillData.StarLev), skillData.ResData.Cooldown), new RectOffset(0, 0, 0, 0), null, descStyle, enabled);
+                string title = GetTitle(skillData.ResData.Name, skillData.StarLev);
+                Rect r0 = DrawNameShadow(rect, padding, title);
+                QualityLabel.OnGUI(r0, title, skillData.Quality, textStyleL);
+                DrawDescription(rect, padding, r0.yMax, skillData.ResData.GetDesc(skillData.StarLev), skillData.ResData.GetCost(skillData.StarLev), skillData.ResData.Cooldown, enabled);
             }
             // Closes the group opened in either branch at the top, which keeps Begin and End
             // balanced.
